The hotbar view deliberately leaves out gold, ammunition and building materials, so there is no way to see how much of them the focused player is carrying at a replay time. These resource counts should be readable per account, with wood, stone and metal named like gold and ammunition.

ResourceName turns an item id into a readable resource name, but only for two cases. The gold id gives "Gold", and ids starting with AthenaAmmoDataBullets give an ammunition name. Every other id gives null. HotbarItem uses a null name as one of its tests for keeping an item in the slots, and separately rejects WoodItemData, StoneItemData and MetalItemData by exact comparison. So the projection already knows which ids are resources, but it only uses that knowledge to throw them away. Nothing reports the counts.

I want an account-based entry point beside ForAccount and SpritesForAccount that resolves the focused participant the same way. It walks that player's inventory frames at or before the time, in time order, and keeps the latest count for each resource name. I could reuse At's event loop, but its slots, eviction and active-item logic are all about the hotbar. Resources carry no instance or slot state, so a simple "latest count wins" fold over Inventory is enough.

The materials should be named too, or the result would miss the most common resources. I give them names inside ResourceName with the same exact, case-sensitive ids that HotbarItem uses, returning the id without its ItemData suffix. HotbarItem already excluded these ids, so At's result does not change; the extra check there just becomes redundant. The ResourceName doc comment currently says every other id gives null, so it needs to mention the materials.

Edge cases:
- A count of zero means the resource is gone, so its entry is dropped rather than kept as 0.
- Items without a count say nothing about the amount and are skipped.
- Transfers and removals are not consulted, so only frame-reported counts appear.
- A null focus gives an empty dictionary.

Example: frames at 5 with Athena_WadsItemData 120 and AthenaAmmoDataBullets_LightRounds 30, then at 9 with the wads at 0. Today nothing exposes these counts. With the new entry point, time 10 gives only "Light Rounds ammunition" → 30. WoodItemData gives null from ResourceName now and "Wood" afterwards. A test should pin the zero removal, the latest-wins order and the material names.

@@ -45,12 +45,14 @@
     /// <summary>
     /// Example: "AthenaAmmoDataBullets_LightRounds" loses the prefix and the underscore to leave
     /// "LightRounds", and the regex splits it into "Light Rounds ammunition"; the bare prefix gives
-    /// "Ammunition" and any other id gives null.
+    /// "Ammunition", the three material ids give "Wood", "Stone" and "Metal", and any other id
+    /// gives null.
     /// </summary>
     public static string? ResourceName(string? id)
     {
         id = Catalog.Key(id);
         if (id.Equals("Athena_WadsItemData", StringComparison.OrdinalIgnoreCase)) return "Gold";
+        if (id is "WoodItemData" or "StoneItemData" or "MetalItemData") return id[..^"ItemData".Length];
         if (id.StartsWith("AthenaAmmoDataBullets", StringComparison.OrdinalIgnoreCase))
         {
             var ammunition = id["AthenaAmmoDataBullets".Length..].Trim('_');
@@ -76,6 +78,27 @@
             !id.StartsWith("Resource_", StringComparison.OrdinalIgnoreCase) &&
             !id.StartsWith("Currency_", StringComparison.OrdinalIgnoreCase) &&
             id is not ("WoodItemData" or "StoneItemData" or "MetalItemData");
+    }
+
+    /// <summary>
+    /// Latest known count of each resource named by ResourceName, from the focused player's
+    /// inventory frames at or before time; a count of zero drops the entry and items without a
+    /// count are ignored.
+    /// </summary>
+    public static IReadOnlyDictionary<string, int> ResourcesForAccount(Match match, string accountId, double time)
+    {
+        var player = match.Focus(accountId)?.Id;
+        var totals = new Dictionary<string, int>();
+        if (player is null)
+            return totals;
+        foreach (var f in match.Inventory.Where(f => f.PlayerId == player && f.Time <= time).OrderBy(f => f.Time))
+            foreach (var item in f.Items)
+                if (ResourceName(item.ItemId) is { } name && item.Count is { } count)
+                {
+                    if (count == 0) totals.Remove(name);
+                    else totals[name] = count;
+                }
+        return totals;
     }
 
     public static IReadOnlyList<InventorySlot> At(Match match, int? player, double time)
